Recognising a material number in the search text is too lenient in one way and too strict in another. Text such as "1.-430" or "1. 430" passes as an exact number although it is none, and "1,430 " with a trailing blank passes as exact although a digit is missing. A full number with a blank before or after it, as easily happens when pasting, is not recognised at all and keeps its comma. Only digits around the separator should count, blanks around the number should not matter, and the text searched for should then be the bare number. All other text must stay as typed.

IsSuchTextWksNummer decides whether the search text is a material number, and the Suchtext getter relies on that answer to choose between the converted number and the text as typed. The rule in the comment is simple: after commas become dots there is exactly one dot, at index 1, with an integer on both sides. Under 6 characters is a fragment, exactly 6 is exact, and anything longer is None. The trouble lies in what "an integer" means here and in which characters are counted.

Both parts go through int.TryParse in its plain form. That overload allows a leading sign and white space before and after the digits. This is sensible for reading a quantity, but a material number is a digit pattern, and its second part is not a quantity at all. The parsed value lands in i and nothing uses it, so the call serves only as a format check, and as one it is too generous.

Take "1,-430". The conversion yields "1.-430", which splits into "1" and "-430". Both parse, the length is 6, and the result is WksNummerExact. The getter then hands out "1.-430" as if it were a complete number. "1. 430" goes the same way, because the blank in front of 430 is swallowed by the parser while still counting towards the length. Under the digit rule both give None, and the getter returns the text exactly as it was entered, comma included in the first case.

Blanks at the end show the second half of the problem. "1,430 " becomes "1.430 ", the second part "430 " parses, and the 6 characters make it exact, although only three digits follow the dot. Conversely "1,4301 " has 7 characters and is None, so its comma is never turned into a dot and a perfectly good number is searched for in a form the conversion exists to avoid. A leading blank also gives None, because it moves the dot to index 2.

These are two sides of one fault: the length is meant to count the characters of the number, but it counts whatever was typed, and the parser does not object. So I want to fix both together. If I only tightened the digit check, "1,43 " would drop from fragment to None and lose its conversion, which is worse for the user than today. If I only trimmed, the sign and the inner blank would still get through.

Trimming belongs in GetSuchtextWksNummerAsString, because the check and the getter both take the number from there. That way the classified text and the text handed out cannot drift apart. "1,430 " then becomes "1.430" and is a fragment, and "1,4301 " becomes "1.4301" and is exact, with the getter returning the number without the blank. Trimming in the Suchtext setter would be shorter to write, but it would alter every search text, including ordinary words with deliberate blanks, and the getter promises to return those unchanged.

For the digits I prefer a small private helper, IsZiffernfolge, that accepts only the characters 0 to 9. TryParse with a restrictive NumberStyles value would come close, but it needs a culture argument and another namespace, and it still computes a number nobody wants. I also avoid char.IsDigit, since it accepts decimal digits of other scripts, which int.TryParse rejects today; the explicit range keeps them out. A regular expression could cover the whole shape, but it would replace the dot and length logic as well, and those parts are sound.

The empty part needs care. "1." splits into "1" and an empty string, and today it is None because the empty string does not parse. A loop over zero characters would happily report success, so the helper must refuse empty text explicitly. Text made only of blanks becomes empty after trimming; it has no dot at index 1, so it stays None and comes back as it was. A very long digit run such as "1.99999999999" is None today because it overflows int; with the helper it passes the digit check, but its length is well above 6, so it is None all the same.

The comments have to follow the behaviour. The summary on Suchtext says the text is returned with commas turned into dots, which no longer tells the whole story once surrounding blanks are dropped for numbers. The comment in the check speaks of an integer on both sides and explains "1." by a failing parse, so both statements need rewording. The German summary on IsSuchTextWksNummer should say what counts as the format, since that is where a caller looks first.

For callers, signatures and enumeration members stay as they are, and plain inputs like "1,4301" or "1.43" give what they give today. The tests already compare both the form and the resulting Suchtext for given texts; should one of those texts carry a sign or a blank, its expectation has to be checked against the new rule. The base class probably builds its condition from Suchtext, in which case the bare number reaches the query too, but that still has to be confirmed.

A test should pin the pairs where the old and new answers differ: "1,-430" and "1. 430" as None with the text untouched, "1,430 " as a fragment giving "1.430", and "1,4301 " and " 1,4301" as exact giving "1.4301". Beside them I would keep "1." as None, and an ordinary word with blanks around it, which must come back with those blanks, so that the trimming does not quietly spread beyond numbers.

@@ -14,8 +14,9 @@
 		#endregion
 
 		/// <summary>
-		/// When the text has material-number form, it is returned with commas turned into dots, for
-		/// example "1,4301" becomes "1.4301". Any other text is returned unchanged.
+		/// When the text has material-number form, it is returned without surrounding blanks and
+		/// with commas turned into dots, for example "1,4301 " becomes "1.4301". Any other text is
+		/// returned unchanged, including its blanks.
 		/// </summary>
 		public override string Suchtext 
 		{
@@ -28,6 +29,7 @@
 				{
 					// Der eingegebene Suchtext hat WksNummerFormat. Die Suche muss
 					// jedoch mit der WksNummer als String ausgefüllt werden.
+					// Umgebende Leerzeichen gehören nicht zur WksNummer und entfallen.
 					suchtext = this.GetSuchtextWksNummerAsString();
 				}
 
@@ -39,6 +41,9 @@
 
 		/// <summary>
 		/// Prüft, ob der Suchtext das Format einer Werkstoffnummer hat.
+		/// Vor und nach dem Trennzeichen (Punkt oder Komma) sind nur Ziffern erlaubt,
+		/// Vorzeichen und Leerzeichen innerhalb der Nummer also nicht. Leerzeichen
+		/// am Anfang und am Ende des Suchtextes werden nicht beachtet.
 		/// Liefert entsprechend eines der Mitglieder
 		/// <see cref="WksNummerSearchForm"/>.None|WksNummerFragment|WksNummerExact
 		/// </summary>
@@ -48,10 +53,11 @@
 		/// </returns>
 		public WksNummerSearchForm IsSuchTextWksNummer()
 		{
-			// After commas become dots, the text must have exactly one dot, at index 1, with an
-			// integer on both sides. Under 6 characters counts as a fragment ("1.43"), exactly 6
-			// as exact ("1.4301"), and longer as None. "1." gives None because the empty second
-			// part does not parse.
+			// After surrounding blanks are dropped and commas become dots, the text must have
+			// exactly one dot, at index 1, with nothing but digits on both sides. Under 6
+			// characters counts as a fragment ("1.43"), exactly 6 as exact ("1.4301"), and longer
+			// as None. "1." gives None because the second part has no digit, "1.-430" and
+			// "1. 430" give None because of the sign and the inner blank.
 			WksNummerSearchForm wksSearchForm = WksNummerSearchForm.None; 
 
 			// Returns early on null or empty, because the conversion below calls Replace on the
@@ -67,13 +73,9 @@
 				string[] strWksNr = nr.Split('.');
 				if (strWksNr.Length == 2)
 				{
-					bool isWksNr = false;
-					int i;
-					// Überprüfung beider Teile auf eine Zahl
-					if (int.TryParse(strWksNr[0], out i) && int.TryParse(strWksNr[1], out i))
-					{
-						isWksNr = true;
-					}
+					// Überprüfung beider Teile auf reine Ziffern. int.TryParse ist hier
+					// zu großzügig, da es auch Vorzeichen und Leerzeichen zulässt.
+					bool isWksNr = IsZiffernfolge(strWksNr[0]) && IsZiffernfolge(strWksNr[1]);
 
 					if (isWksNr)
 					{
@@ -92,11 +94,37 @@
 			return wksSearchForm;
 		}
 
+		/// <summary>
+		/// Liefert den Suchtext in der Schreibweise einer Werkstoffnummer: ohne
+		/// umgebende Leerzeichen und mit Punkt statt Komma.
+		/// </summary>
 		private string GetSuchtextWksNummerAsString()
 		{
-			string wksNr = base.Suchtext;
+			string wksNr = base.Suchtext.Trim();
 			wksNr = wksNr.Replace(',', '.');
 			return wksNr;
 		}
+
+		/// <summary>
+		/// Prüft, ob der Text nur aus den Ziffern 0 bis 9 besteht.
+		/// Ein leerer Text ist keine Ziffernfolge.
+		/// </summary>
+		private static bool IsZiffernfolge(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char zeichen in text)
+			{
+				if (zeichen < '0' || zeichen > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
